The rules that set the big dragon apart from the small one are scattered through the jungle hero's dragon call logic. The call range, the damage weighting and the kill threshold are each picked by separate checks on which dragon was passed in, and those checks do not even share the same fallback. The search for a group of allies also re-tests groups that have already failed. Please make each dragon's numbers readable and tunable in one spot, and have each candidate group judged only once. Which heroes get called, and when, must stay exactly as it is.

The decision to call a group for a dragon depends on three numbers per dragon: how far allies may be, how much the group's damage counts, and how favourable the time ratio has to be. Today the ranges and kill values are four separate float fields, while the damage weighting is not a field at all. It is a local called aceRatio inside judgeKillDragonByList, starting at 1f and dropping to 0.5f for the big dragon. Someone tuning the big dragon finds two of its numbers together and has to discover the third by reading the estimate.

The selection is scattered as well. checkCallDragon compares the dragon with BattleManage.singleton.bigDragon to choose the range. judgeKillDragonByList compares it with bigDragon again for the damage weighting, then with smallDragon for the kill value. That makes three identity checks answering one question, which checkDragon has already settled, because it names the dragon it is asking about in each call.

The fallbacks also disagree. The range starts as smallDragonCallRange and switches only for the big dragon, whereas the threshold starts as bigDragonKillValue and switches only for the small one. With the two dragons that checkDragon passes, this does no harm, since each check resolves correctly. A dragon matching neither would get the small range, full damage and the big threshold, a mixture nobody would choose on purpose. I want that combination to be impossible to express.

So I put the three numbers into a small private type, DragonRule, with one instance per dragon, and let checkDragon hand over the matching rule with the dragon. The big rule holds 4000, 0.5 and 0.7; the small rule holds 3500, 1 and 1. These are exactly the values in force now. checkCallDragon and the estimate then read from the rule and no longer need to ask which dragon they have been given.

I consider keeping the four fields and adding two more for the damage weighting, with checkDragon passing three floats each time. That removes the branches too, but three neighbouring float arguments are easy to swap without the compiler noticing, and the estimate would need two of them forwarded. A single lookup method choosing by identity would be another route, yet it keeps a comparison whose answer the caller already knows. One named object per dragon is the clearest of the three.

The rules can be static and read-only references because they describe the dragons, not the hero doing the asking. No code here writes to them after construction. The four fields they replace are private, so no other class can be reading them, and Unity does not serialize plain private fields, so no inspector value is probably being lost. BattlePlayer holds a public HeroDragon and BattleHero builds it by passing itself to the constructor; neither the type name nor that constructor changes.

The second awkward part is the group search. The outer loop runs j from 0 to checkList.Count, and for each j it builds a new list and runs i from 0 to j, judging the group after every step. But the groups for i below j are precisely those already judged in earlier rounds. Had any of them passed, the method would have returned true there. Each round therefore repeats every earlier failure before reaching its single new candidate.

A single growing list gives the same sequence of new candidates: nobody, then the first ally, then the first two, and so on up to all of them. Since a repeated group can only fail again, dropping the repeats cannot change which group is first to pass. This relies on the estimate giving the same answer for the same group within one call, and it does only arithmetic on attackLevel, blood and bloodInit, so nothing in it alters those numbers between rounds.

Take a big dragon with bloodInit 2000 and attackLevel 20, and a player and two allies who each have attackLevel 50 and blood 500. Alone, the weighted damage is 25, so the kill takes 80 against a survival time of 25, a ratio of 3.2. With one ally it is 40 against 50, or 0.8, still not below 0.7. With both it is about 26.7 against 75, roughly 0.36, which passes. The present loops make six estimates to get there; the single loop makes three and returns the same two allies.

The failing case shows the cost more plainly. With four free allies and no group strong enough, the present code builds five lists and runs fifteen estimates, and the new code builds one list and runs five before returning false. With no free allies at all, both judge the empty group once, which is how a hero strong enough on his own goes without calling anyone. These are small numbers, so I see this as a gain in clarity first and in work saved second.

The order of the dragons has to survive. checkDragon currently tries the big one and tries the small one only when the first attempt fails. Joining the two calls with a short-circuiting or keeps that exactly: when the big call succeeds the small call never runs, so targetDragon cannot be overwritten with the small dragon. The two flags fold into one, and the block that adds the player and walks the group still runs under the same condition.

The comparison with the threshold stays strict. A ratio exactly equal to the kill value is refused today because the test is a plain less-than, and returning that comparison directly keeps it so. I word the new comment to say the ratio has to stay below killValue, since calling the value the highest accepted ratio is slightly off. I also keep the multiplication per hero inside the sum, not factored out afterwards, so that floating-point rounding cannot shift a borderline result.

One detail in the search matters to the caller. The group that passes becomes dragonCallHeroList, and checkDragon then adds the player to that same list. In the new version the list is still created inside the call and kept by nobody else once the method returns, so adding the player affects nothing but the group. It also no longer borrows the name checkCallList, and callList reads better beside checkList, the pool it draws from.

A test should pin the outcome and leave the loop shape alone. The example above ought to yield both allies plus the player for the big dragon, and the same heroes against a small dragon with identical stats should need only one ally, because full damage gives 20 against 50, a ratio of 0.4, while going alone gives 40 against 25. Worth adding are a ratio landing exactly on the threshold, which must be refused, and an ally standing between 3500 and 4000 yards, who counts for the big dragon only.

@@ -19,13 +19,30 @@
     float checkInterval = 1f;
 
     /// <summary>
-    /// The call ranges are in yards and go through BattleMath.yards2meter. The kill values are the
-    /// highest time ratio that judgeKillDragonByList accepts.
-    /// </summary>
-    float bigDragonCallRange = 4000f;
-    float smallDragonCallRange = 3500f;
-    float bigDragonKillValue = 0.7f;
-    float smallDragonKillValue = 1f;
+    /// What differs between the big and the small dragon. callRange is in yards and goes through
+    /// BattleMath.yards2meter. damageRatio scales the group's attackLevel in the kill estimate.
+    /// The time ratio in judgeKillDragonByList has to stay below killValue.
+    /// </summary>
+    class DragonRule
+    {
+        public float callRange;
+        public float damageRatio;
+        public float killValue;
+    }
+
+    static readonly DragonRule bigDragonRule = new DragonRule
+    {
+        callRange = 4000f,
+        damageRatio = 0.5f,
+        killValue = 0.7f
+    };
+
+    static readonly DragonRule smallDragonRule = new DragonRule
+    {
+        callRange = 3500f,
+        damageRatio = 1f,
+        killValue = 1f
+    };
 
     public List<BattlePlayer> dragonCallHeroList = new List<BattlePlayer>();
     
@@ -98,15 +115,9 @@
         {
             return;
         }
-        bool isCallBig = false;
-        bool isCallSmall = false;
-        isCallBig = checkCallDragon(BattleManage.singleton.bigDragon);
-        if (!isCallBig)
-        {
-            isCallSmall = checkCallDragon(BattleManage.singleton.smallDragon);
-        }
-        
-        if(isCallBig || isCallSmall)
+        bool isCall = checkCallDragon(BattleManage.singleton.bigDragon, bigDragonRule)
+            || checkCallDragon(BattleManage.singleton.smallDragon, smallDragonRule);
+        if (isCall)
         {
             dragonCallHeroList.Add(player);
             foreach (BattlePlayer p in dragonCallHeroList)
@@ -125,16 +136,11 @@
     /// on, and keeps the first group that passes. That group replaces dragonCallHeroList, and
     /// checkDragon then adds the player.
     /// </summary>
-    bool checkCallDragon(BattlePlayer dragon)
+    bool checkCallDragon(BattlePlayer dragon, DragonRule rule)
     {
         if (!dragon.isAlive()){return false;}
         if (player.attackTarget != null) {return false;}
-        float range = smallDragonCallRange;
-        if (dragon == BattleManage.singleton.bigDragon)
-        {
-            range = bigDragonCallRange;
-        }
-        if(!dragon.isTargetInRange(player, BattleMath.yards2meter(range)))
+        if(!dragon.isTargetInRange(player, BattleMath.yards2meter(rule.callRange)))
         {
             return false;
         }
@@ -144,28 +150,25 @@
         foreach (BattlePlayer hero in BattleManage.singleton.allHeros)
         {
             if (hero.isAlive() && hero.team_type == player.team_type && !hero.isJungle() && hero.state == fsmState.idle 
-                && dragon.isTargetInRange(hero, BattleMath.yards2meter(range))
+                && dragon.isTargetInRange(hero, BattleMath.yards2meter(rule.callRange))
                 && checkLineHeroFree(hero))
             {
                 checkList.Add(hero);
             }
         }
 
-        for (int j = 0; j <= checkList.Count; j++)
-        {
-            List<BattlePlayer> checkCallList = new List<BattlePlayer>();
-            for (int i = 0; i <= j; i++)
-            {
-                if (i > 0)
-                {
-                    checkCallList.Add(checkList[i - 1]);
-                }
-                if (judgeKillDragonByList(dragon, checkCallList))
-                {
-                    dragonCallHeroList = checkCallList;
-                    this.targetDragon = dragon;
-                    return true;
-                }
+        List<BattlePlayer> callList = new List<BattlePlayer>();
+        for (int i = 0; i <= checkList.Count; i++)
+        {
+            if (i > 0)
+            {
+                callList.Add(checkList[i - 1]);
+            }
+            if (judgeKillDragonByList(dragon, callList, rule))
+            {
+                dragonCallHeroList = callList;
+                this.targetDragon = dragon;
+                return true;
             }
         }
         return false;
@@ -177,34 +180,20 @@
     /// bloodInit 1000 against a hero with attackLevel 50 gives 20, and hero blood 500 against
     /// dragon attackLevel 20 gives 25. The ratio 20/25 = 0.8 is under 1, so the hero goes alone.
     /// </summary>
-    bool judgeKillDragonByList(BattlePlayer dragon,List<BattlePlayer> list)
-    {
-        float aceRatio = 1f;
-        if (dragon == BattleManage.singleton.bigDragon)
-        {
-            aceRatio = 0.5f;
-        }
-        float score1 = player.battleAttribute.attackLevel * aceRatio;
+    bool judgeKillDragonByList(BattlePlayer dragon, List<BattlePlayer> list, DragonRule rule)
+    {
+        float score1 = player.battleAttribute.attackLevel * rule.damageRatio;
         float score2 = player.blood;
 
         foreach (BattlePlayer p in list)
         {
-            score1 += p.battleAttribute.attackLevel * aceRatio;
+            score1 += p.battleAttribute.attackLevel * rule.damageRatio;
             score2 += p.blood;
         }
 
         float attack_time = dragon.bloodInit / score1;
         float hit_time = score2 / dragon.battleAttribute.attackLevel;
-        float value = bigDragonKillValue;
-        if(dragon == BattleManage.singleton.smallDragon)
-        {
-            value = smallDragonKillValue;
-        }
-        if (attack_time / hit_time < value)
-        {
-            return true;
-        }
-        return false;
+        return attack_time / hit_time < rule.killValue;
     }
 
     /// <summary>
